The blemish brush pulls every pixel under it toward the blurred colour, weighted only by the soft mask. A faint spot and a hard detail such as an eyelash or a hairline are treated alike, so removing the spot also smears the detail. Please add an integer MaxChange setting, from 0 to 255, that caps how many levels the blur may move any channel of a pixel away from its original value. Values outside that range should be rejected, and changes should be announced as property changes. The default must keep today's results exactly.

Render walks the square under the brush, reads the source pixel and the blurred pixel at the same position, and blends them by the mask value for that x and y. The only things that decide how far a pixel moves are therefore the blurred colour and its position in the brush. Nothing looks at how different the two colours are, although that difference is what separates a faint skin spot from a dark line that belongs in the picture.

The one setting declared here is d_Amount, the blur radius, with a default of 5. Lowering it does not solve the problem: a smaller kernel smears a lash less, but it also averages the blemish with fewer clean neighbours, so the spot stays. Radius and permitted correction are separate questions, and the user needs a separate control for the second.

I considered two other ways. Scaling down the mask value would weaken the whole correction, including the small moves that do the useful work. Skipping pixels whose difference exceeds a threshold would protect strong detail, but it creates a hard boundary: at a threshold of 20, a pixel 20 levels away is fully corrected while its neighbour 21 levels away is not touched, and that can show as speckle. Capping the move is continuous, since those two pixels both end up 20 levels from their source before the mask applies.

So I limit the blurred colour before it reaches Blend. Each channel of the limited colour is the blurred value held within source minus the cap and source plus the cap. Take a lash pixel with a channel at 40 whose blurred value is 150. Today 150 goes into the blend; with a cap of 20 the value is 60, so the lash lightens a little and remains a lash. Take a faint spot at 170 whose blurred value is 180. The difference is 10, inside the cap, so 180 goes into the blend just as it does now. The mask still works on top, so a soft brush edge moves the pixel less than the cap, never more.

The ends of the range behave sensibly. At 255 no byte channel can be out of reach, so the limit could never bite, and I skip the step altogether; default rendering then takes the same values through the same Blend call as before. At 0 the limited colour equals the source, so the blend mixes a colour with itself and should probably return the source. The limited value always lies between the source and the blurred value, both of which are bytes, so no extra clamp to 0 and 255 is needed before the channels are packed.

I treat alpha like the colour channels. In an opaque photo it makes no difference, because source and blur should both have full alpha. Near transparent areas it means opacity cannot jump further than the cap either, which fits the promise that no channel moves by more than that. The price of working per channel is a possible slight tint when one channel hits the cap and the others do not. For a skin retouching brush I accept that, because the tint is bounded by the same number the user picked.

For the setting itself I follow the shape of the existing one: a d_ field next to d_Amount, a property that throws ArgumentOutOfRangeException for a bad value, and a property-changed notification so that bound controls can follow. The class summary currently describes an unconditional blend, so it has to mention the cap as well.

A test should pin four things: output at the default matches output without the setting; at a cap of 20, no channel in the result differs from the original by more than 20, allowing for any rounding in Blend; a pixel whose blur lies within the cap comes out the same as at 255; and -1 and 256 throw while 0 and 255 are accepted. The packing order of blue, green, red, alpha follows the name BgraToUInt32, and a test pixel with four distinct channel values would confirm it.

@@ -7,10 +7,12 @@
 {
 	/// <summary>
 	/// Blends a Gaussian-blurred copy of the square under the brush back over the original,
-	/// weighted by the soft-edged mask from the base class.
+	/// weighted by the soft-edged mask from the base class. MaxChange can cap how far the blur
+	/// moves a pixel, so that strong detail under the brush survives.
 	/// </summary>
 	public class FixBlemishes : SoftEdgedPointEffectBase
 	{
+		private int d_MaxChange = 255;
 		private int d_Amount = 5;
 		/// <summary>
 		/// Blur radius in pixels, used as the kernel radius. Zero gives a single-tap kernel;
@@ -34,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// Largest number of levels, from 0 to 255, by which the blur may move any channel of a
+		/// pixel away from its original value. The default of 255 sets no limit; values outside
+		/// the range throw.
+		/// </summary>
+		public int MaxChange
+		{
+			get
+			{
+				return d_MaxChange;
+			}
+
+			set
+			{
+				if(value < 0 || value > 255) throw new ArgumentOutOfRangeException("value");
+
+				d_MaxChange = value;
+
+				OnPropertyChanged("MaxChange");
+			}
+		}
+
+		/// <summary>
 		/// Builds a symmetric integer tent of length 2*amount+1 that rises linearly to the centre.
 		/// For amount 2 the result is {16, 32, 48, 32, 16}.
 		/// </summary>
@@ -87,6 +111,9 @@
 					{
 						WelnoTix.Imaging.ColorBgra sourceColor = *srcPtr++;
 						WelnoTix.Imaging.ColorBgra blurriedColor = *tmpPtr;
+						// At 255 the limit can never take effect, so the step is skipped.
+						if(d_MaxChange < 255)
+							blurriedColor = LimitChange(sourceColor, blurriedColor, d_MaxChange);
 						WelnoTix.Imaging.ColorBgra modifiedColor = WelnoTix.Imaging.ColorBgra.Blend(
 							sourceColor, blurriedColor, AplhaBlend(x, y));
 						*tmpPtr++ = modifiedColor;
@@ -94,6 +121,27 @@
 				}
 				CopyRectOut(src, (WelnoTix.Imaging.ColorBgra*)tmp0, dest);
 			}
+		}
+
+		/// <summary>
+		/// Returns the blurred colour with each channel held within maxChange levels of the source.
+		/// </summary>
+		private static WelnoTix.Imaging.ColorBgra LimitChange(WelnoTix.Imaging.ColorBgra source, 
+			WelnoTix.Imaging.ColorBgra blurried, int maxChange)
+		{
+			WelnoTix.Imaging.ColorBgra rv = source;
+			rv.Bgra = WelnoTix.Imaging.ColorBgra.BgraToUInt32(
+				LimitChannel(source.B, blurried.B, maxChange),
+				LimitChannel(source.G, blurried.G, maxChange),
+				LimitChannel(source.R, blurried.R, maxChange),
+				LimitChannel(source.A, blurried.A, maxChange));
+			return rv;
+		}
+
+		private static int LimitChannel(int source, int blurried, int maxChange)
+		{
+			// The result lies between source and blurried, so it always fits in a byte.
+			return Math.Max(source - maxChange, Math.Min(source + maxChange, blurried));
 		}
 
 		private unsafe void MemSetZero(int* loc, int len)
